Mat zones give almost no help when something goes wrong. A zone whose name does not follow the "name.N" form fails with a bare exception that never says which zone it was. A card that joins a zone that is switched off, or a removal that takes nothing out, passes in silence.

Such problems should always appear in the Unity console with the zone and, where one is involved, the card. An optional trace, off by default, should also report background switches, card moves and layout figures. Layout, background behaviour and the exceptions thrown today must stay as they are.

The place that can fail hardest is setBgView. It splits pNameZone on the dot and feeds nameSplit[1] straight into int.Parse. If the zone name is malformed, the exception comes from the array access or from the parser, and neither message contains the zone name. With several mat zones alive at once, a stack trace pointing at this method says what kind of mistake was made but not where.

Take a zone named "support". Split returns one element, so today nameSplit[1] raises an IndexOutOfRangeException and nothing else is said. With the check in place, the console first gets an error reading CardZoneMats "support" (cards: 1) has no player index in its name, expected "name.N", assuming one card is held, and then the same exception follows. For "support.x" the error quotes "x" as the text standing where the index belongs, and int.Parse then throws its usual FormatException.

I keep the throw on purpose. It would be tempting to switch to TryParse and fall back to player 0, but that would light up somebody else's mat and turn a loud mistake into a wrong picture. So the check only reports, in a method of its own, and the int.Parse line stays the one that decides. TryParse without extra arguments accepts the same strings as that Parse call, so the report and the failure cannot disagree.

There is a quieter variant of the same mistake. A name such as "a.1.0" parses happily: the mat becomes "a", the player becomes 1, and the last part is ignored. I know that zones are created with a name built as mat + "." + i, so a mat name that itself ends in a dot and a number would produce exactly this, and the index meant by the caller would be lost. That deserves a warning rather than an error, because the method does carry on, and the warning states which mat and player it settles on.

The second gap is in moveCard. The background and SetActive(true) are reached only when pCards.Count is exactly 1. If the zone is inactive while it already holds cards, a further card changes nothing about that, and the method goes on to sortCards as though all were well. This state is reachable from the first gap: setBgView(true) runs before SetActive(true), so when it throws for the first card, the activation is skipped, and the second card arrives with a count of 2.

I considered activating the zone there as well, but that would change behaviour and could fight with other code that hides a mat deliberately. A warning is the right size for this. It fires only when the count is above 1 and activeSelf is false. I use activeSelf and not activeInHierarchy because this method controls only the zone's own flag; a hidden parent is no fault of the zone and should not raise a message.

The third gap is remove. It calls removeCard and then looks at pCards.Count to decide whether the zone has emptied. If the card was never in this zone, the count stays put and nobody hears about it; on an already empty zone the emptying branch even runs again. Comparing the count before and after the call catches that with no assumption about how removeCard searches. A zone with 2 cards that is asked to drop a foreign one still has 2 afterwards and now warns, while a proper removal goes from 2 to 1 and stays quiet unless tracing is on.

One thing still has to be checked: whether some part of the game routinely calls remove on zones that do not hold the card, as a kind of sweep. If so, this warning would be noisy and the caller is probably the better place to fix. I still prefer it on by default, because a removal sent to the wrong zone leaves a card behind in the right one, and that is hard to trace back later.

The remaining information is useful but not a sign of trouble, so it sits behind a static switch, traceMats, that starts out false. Static suits this better than a field per component, since zones are made from code and I want to see the first card of every one of them. The call sites that build longer strings test the switch first, so normal play does not pay for text on every card move. A compile-time symbol would also avoid the cost, but it would need a rebuild to turn on.

For layout, the figures worth having are the number of slots, the final spacing and the centre offset, because both layout methods recompute the spacing when the row is too wide. With a centre offset of 19 and four cards, offsetX becomes 38 divided by 3, about 12.67. Nothing shows that today. With tracing on, the line gives 4 slots, that spacing, the 19 and the remark that the row is squeezed into the width of 2 slots, which is maxCard. I log after the squeeze so the numbers are the ones the cards actually receive.

Stacking needs one more line, because the slot count there is the number of distinct faces and not of cards. Two copies of one face and one of another give 2 slots for 3 cards, which looks wrong unless the groups are listed. So the trace lists each face with its slot from cardsPoz and its total from cardsCount. I print the slot number explicitly, since the enumeration order of a Dictionary is not something to lean on. An empty zone is skipped in both cases, as there is nothing laid out to describe.

The messages must not become a source of failure themselves. The card description compares the card with null first, which in Unity also covers a destroyed object, and only then reads its object name. It adds the instance id, because two copies of a card may well share a name. The zone description reads pNameZone and the card count, both of which the surrounding code already relies on by that point. Every message passes gameObject as context, so clicking it in the editor highlights the zone.

The background trace also prints pCurrentOffsetX. For a player above 0 the method sets it to 23, a side effect one would not expect from something that switches a background, so seeing the value beside the player index helps when a row looks narrower than intended.

Tests should pin that nothing but the console changes. A zone named "support" must log one error and still throw IndexOutOfRangeException; "support.1" must log nothing with tracing off; "a.1.0" must warn and still address player 1. Removing a foreign card must warn once, and a second card entering an inactive zone must warn while leaving it inactive. With traceMats on, the same calls should place the cards at the same positions as with it off.

@@ -19,6 +19,12 @@
     /// Slot count that caps the row width.
     /// </summary>
     private int maxCard = 2;
+    /// <summary>
+    /// When true, every mat zone logs its background switches, card moves and layouts. Off by
+    /// default, because a layout runs for each card that enters or leaves. Problems are logged
+    /// whatever this is set to.
+    /// </summary>
+    public static bool traceMats = false;
 
     // Use this for initialization
     void Start()
@@ -41,6 +47,8 @@
     void setBgView(bool value)
     {
         string[] nameSplit = pNameZone.Split('.');
+        // Names the zone in the console first, since the exceptions below do not mention it.
+        reportZoneName(nameSplit);
 
         int player = int.Parse(nameSplit[1]);
         if (player > 0)
@@ -50,6 +58,76 @@
         }
 
         GamePlayHud.i().pMats.bgView(nameSplit[0], player, value);
+
+        if (traceMats)
+        {
+            Debug.Log(describeZone() + " background " + (value ? "on" : "off") + ": mat \"" + nameSplit[0]
+                + "\", player " + player + ", unscaled spacing " + pCurrentOffsetX, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Logs a zone name that does not have the form "name.N". It only reports: a name without a
+    /// usable player index still makes setBgView throw right after the message.
+    /// </summary>
+    void reportZoneName(string[] nameSplit)
+    {
+        int player;
+        if (nameSplit.Length < 2)
+        {
+            Debug.LogError(describeZone() + " has no player index in its name, expected \"name.N\"", gameObject);
+        }
+        else if (!int.TryParse(nameSplit[1], out player))
+        {
+            Debug.LogError(describeZone() + " has \"" + nameSplit[1]
+                + "\" where the player index belongs, expected \"name.N\"", gameObject);
+        }
+        else if (nameSplit.Length > 2)
+        {
+            // The extra parts are ignored, so the index may not be the one the caller meant.
+            Debug.LogWarning(describeZone() + " has more than two parts in its name, using mat \""
+                + nameSplit[0] + "\" and player " + player, gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Zone name and card count, the common start of every message.
+    /// </summary>
+    string describeZone()
+    {
+        return "CardZoneMats \"" + pNameZone + "\" (cards: " + pCards.Count + ")";
+    }
+
+    /// <summary>
+    /// Object name and instance id, so that copies of the same card can be told apart.
+    /// </summary>
+    string describeCard(Card card)
+    {
+        // Also true for a destroyed card, whose name can no longer be read.
+        if (card == null)
+        {
+            return "a missing or destroyed card";
+        }
+        return "card \"" + card.gameObject.name + "\" #" + card.gameObject.GetInstanceID();
+    }
+
+    /// <summary>
+    /// Logs the final figures of one layout when tracing is on. An empty zone has none.
+    /// </summary>
+    void traceLayout(string mode, int slots, float offsetX, float centerOffset)
+    {
+        if (!traceMats || slots == 0)
+        {
+            return;
+        }
+
+        string message = describeZone() + " " + mode + " layout: " + slots + " slots, spacing " + offsetX
+            + ", center offset " + centerOffset;
+        if (slots > maxCard)
+        {
+            message += ", squeezed into the width of " + maxCard + " slots";
+        }
+        Debug.Log(message, gameObject);
     }
 
     public override void moveCard(Card card)
@@ -62,6 +140,17 @@
         {
             setBgView(true);
             gameObject.SetActive(true);
+        }
+        else if (pCards.Count > 1 && !gameObject.activeSelf)
+        {
+            // Later cards never activate the zone, so it stays off although it holds cards.
+            Debug.LogWarning(describeZone() + " is inactive while receiving " + describeCard(card)
+                + ", it is not activated again until it empties and refills", gameObject);
+        }
+
+        if (traceMats)
+        {
+            Debug.Log(describeZone() + " received " + describeCard(card), gameObject);
         }
         sortCards();
     }
@@ -96,6 +185,8 @@
             centerOffset = offsetX * 0.5f * (maxCard - 1);
             offsetX = centerOffset * 2f / (totalCards - 1);
         }
+
+        traceLayout("unstacked", pCards.Count, offsetX, centerOffset);
 
         for (int i = 0; i < pCards.Count; i++)
         {
@@ -143,6 +234,18 @@
         {
             centerOffset = offsetX * 0.5f * (maxCard - 1);
             offsetX = centerOffset * 2f / (totalCards - 1);
+        }
+
+        traceLayout("stacked", j, offsetX, centerOffset);
+        if (traceMats && j > 0)
+        {
+            // Slots count faces, not cards, so the groups explain the slot total.
+            string groups = "";
+            foreach (KeyValuePair<string, int> face in cardsCount)
+            {
+                groups += " [slot " + cardsPoz[face.Key] + ": " + face.Key + " x" + face.Value + "]";
+            }
+            Debug.Log(describeZone() + " groups:" + groups, gameObject);
         }
 
         foreach (KeyValuePair<string, Card> entry in cards)
@@ -173,7 +276,19 @@
 
     public override void remove(Card card)
     {
+        int countBefore = pCards.Count;
         removeCard(card);
+        if (pCards.Count == countBefore)
+        {
+            // Most likely the card belongs to another zone. The steps below still run.
+            Debug.LogWarning(describeZone() + " was asked to remove " + describeCard(card)
+                + " but its card count did not change", gameObject);
+        }
+        else if (traceMats)
+        {
+            Debug.Log(describeZone() + " removed " + describeCard(card), gameObject);
+        }
+
         // Hides the background and deactivates the zone when its last card leaves. The zone is
         // still re-laid afterwards, which does nothing when it holds no cards.
         if (pCards.Count == 0)
